After every goal the ball always goes to the conceding team's player at index 1, and there is no way to choose anyone else from the Inspector. Designers should be able to set which player of the conceding team restarts play, for each goal object. The current behaviour stays the default, and a negative setting also keeps it.

Today the trigger checks that the ball entered and that the goal is not cooling down, plays the clip and sets the countdown. It then picks the scoring team from the ball's z side and GameManager.teamcontrolled. There are four nearly identical branches. Each updates a score, sets Ball.lastscorer, calls setCelebrate and assigns Ball.holded. The holder is always built the same way, from element 1 of team1Players or team2Players: number plus teamindex * 11. That literal 1 appears eight times across four lines, so choosing another kickoff player would mean changing four lines and keeping them in step.

I want a public int on the component, defaulting to 1, that names the index of the conceding team's kickoff player. Each goal object can then be set in the Inspector. A small private method turns the conceding team into the Ball.holded value, so the index is read in one place. To use that method cleanly I also fold the four branches into two. A bool team1Scores takes the same decision as the nested conditions: on the z > 0 side team1 scores when teamcontrolled is 0, on the other side when it is 1. I keep the exact ==0 and ==1 tests rather than (z > 0) == (teamcontrolled == 0). That shorter form would differ if teamcontrolled ever held a value other than 0 or 1, because the present code credits team2 on both sides in that case. The celebrate arguments, score increments and lastscorer values move over unchanged, and the comment on the 12–21 toucher mapping stays with its line.

Edge cases: a negative index falls back to 1, so a misconfigured field behaves as before. An index past the end of the player list would fail the same way any bad array index does. I don't clamp against the list length, because I'd rather not guess whether those collections expose Length or Count. The header comment says the ball goes to the player at index 1, so it has to say the index comes from the new setting. The existing line that fetches this component by name and type keeps working, since the class name and public fields it might touch stay as they are.

With the ball at z = 3, teamcontrolled = 0 and the setting left at 1, team1Score goes up, lastscorer is 0, and Ball.holded is team2Players[1].number + team2Players[1].teamindex * 11, exactly as now. With the setting at 4 and the ball at z = -2, teamcontrolled = 0, team2 scores, lastscorer is 1, and the holder comes from team1Players[4] instead of team1Players[1]. With the setting at -1 the holder comes from index 1 again.

A test should pin down four things. All four side and teamcontrolled combinations give the same scores and lastscorer as before. The default and negative settings reproduce the index-1 holder. A positive setting selects that index in the conceding team's list.

@@ -2,13 +2,16 @@
  * Scores a goal when the object tagged ball enters this trigger. It credits a team from the ball's
  * z side and GameManager.teamcontrolled, updates the shared static Ball and GameManager fields,
  * starts a celebration through the ball's component, and gives the ball to the conceding team's
- * player at index 1.
+ * player at index kickoffPlayerIndex (1 by default, and for any negative value).
  */
 using UnityEngine;
 
 public class CageGoalScipt : MonoBehaviour {
 	public Ball ballScript;
 	public AudioClip butClip;
+	// Index in the conceding team's player list of the player who gets the ball after a goal.
+	// Negative values fall back to 1.
+	public int kickoffPlayerIndex = 1;
 
 	void Start () {
 		// Takes the first object tagged ball, so one must exist when the scene starts.
@@ -28,32 +31,27 @@
 			Ball.butcountdown=250;
 			// Which team scores at z > 0 flips with teamcontrolled: with 0 team1 scores here, with
 			// 1 team1 scores only at z <= 0.
-			if(other.gameObject.transform.position.z > 0 ){
-			   if( GameManager.teamcontrolled ==0 ){
-				  GameManager.team1Score ++;
-				  Ball.lastscorer=0;
-				  ballScript.setCelebrate(0,(Ball.lastPlayerTouched >0 && Ball.lastPlayerTouched<=10 ? Ball.lastPlayerTouched : -1) );
-				  Ball.holded = GameManager.team2Players[1].number + GameManager.team2Players[1].teamindex * 11;
-               }else{
-				  GameManager.team2Score ++;
-				  Ball.lastscorer=1;
-				  // Touchers 12 to 21 map to 1 to 10, e.g. 15 gives 4; any other value passes -1.
-				  ballScript.setCelebrate(1,(Ball.lastPlayerTouched >11 && Ball.lastPlayerTouched<=21 ? Ball.lastPlayerTouched-11 : -1) );
-				  Ball.holded = GameManager.team1Players[1].number + GameManager.team1Players[1].teamindex * 11;
-               }
+			bool team1Scores = other.gameObject.transform.position.z > 0 ? GameManager.teamcontrolled ==0 : GameManager.teamcontrolled ==1;
+			if( team1Scores ){
+			   GameManager.team1Score ++;
+			   Ball.lastscorer=0;
+			   ballScript.setCelebrate(0,(Ball.lastPlayerTouched >0 && Ball.lastPlayerTouched<=10 ? Ball.lastPlayerTouched : -1) );
+			   Ball.holded = kickoffHolder(false);
 			}else{
-               if( GameManager.teamcontrolled ==1 ){
-				  GameManager.team1Score ++;
-				  Ball.lastscorer=0;
-				  ballScript.setCelebrate(0,(Ball.lastPlayerTouched >0 && Ball.lastPlayerTouched<=10 ? Ball.lastPlayerTouched : -1) );
-				  Ball.holded = GameManager.team2Players[1].number + GameManager.team2Players[1].teamindex * 11;
-               }else{
-				  GameManager.team2Score ++;
-				  Ball.lastscorer=1;
-				  ballScript.setCelebrate(1,(Ball.lastPlayerTouched >11 && Ball.lastPlayerTouched<=21 ? Ball.lastPlayerTouched-11 : -1) );
-				  Ball.holded = GameManager.team1Players[1].number + GameManager.team1Players[1].teamindex * 11;
-               }
+			   GameManager.team2Score ++;
+			   Ball.lastscorer=1;
+			   // Touchers 12 to 21 map to 1 to 10, e.g. 15 gives 4; any other value passes -1.
+			   ballScript.setCelebrate(1,(Ball.lastPlayerTouched >11 && Ball.lastPlayerTouched<=21 ? Ball.lastPlayerTouched-11 : -1) );
+			   Ball.holded = kickoffHolder(true);
 			}
 		}
 	}
+
+	// Ball.holded value for the kickoff player of the conceding team.
+	int kickoffHolder(bool team1Conceded) {
+		int i = kickoffPlayerIndex >= 0 ? kickoffPlayerIndex : 1;
+		if(team1Conceded)
+		   return GameManager.team1Players[i].number + GameManager.team1Players[i].teamindex * 11;
+		return GameManager.team2Players[i].number + GameManager.team2Players[i].teamindex * 11;
+	}
 }
